A login name typed without a domain is always checked against the domain the web server is joined to, or against the server itself when it is not joined. Where the accounts live in a different domain, everyone has to type the domain prefix on every login. Please let an administrator name the domain for such logins in web.config, under the appSettings key LoginDefaultDomain, with '.' meaning the server itself. The domain handed to the login page should match it. Names containing @, explicit domains, the built-in admin and installations without the setting should behave as they do today.

When the name arrives in LoginBtnClick with an empty domain, the present code has one question to ask: is this machine in a domain? If `NetUtil.IsInDomain()` says yes, the domain becomes `NetUtil.GetDomainName()`. If not, it becomes '.', which by the comment there turns into the machine name before CheckNTUser sees it. Load makes the same choice for `thisdomain`, using `indomain`. Nothing lets an administrator influence either result.

That guess is right when the web server and the people logging in share a domain. It is wrong when the server sits in a resource domain, or in no domain at all, while the accounts live elsewhere. A user who types only a name is then checked against a place where the account probably does not exist, and the only way round it is to type the prefix each time. The server cannot work this out for itself, so it has to be told.

An appSettings entry is the natural home for that. It describes the installation rather than a user, and it needs no schema change. A column in the configuration table would also work, but it would oblige existing databases to be upgraded before the page could read it. Reusing the domain of the previous user is another possibility, but on a first visit there is none, and the result would vary from browser to browser. The file already imports `System.Web.Configuration`, so `WebConfigurationManager.AppSettings` needs no new using line.

I want one helper, `GetDefaultDomain`, that both Load and LoginBtnClick consult. If only the credential check honoured the setting, `thisdomain` would still carry the joined domain while a bare name went somewhere else. The page probably displays that value, so the mismatch would mislead people. With both going through the same helper, they agree on how the setting is read. I leave `indomain` alone, because it states whether the machine is joined, and that fact does not change with the setting.

Take a server WEB01 joined to RESOURCE, with LoginDefaultDomain set to ACCOUNTS, and a user who types `bob`. Under the present lines the domain is empty, `IsInDomain()` is true, and the domain becomes RESOURCE; Load likewise puts RESOURCE in `thisdomain`. Under the new lines the helper returns ACCOUNTS, so the domain becomes ACCOUNTS in the click handler and `thisdomain` is ACCOUNTS too. Without the setting the helper returns an empty string, and both places fall through to the same joined-domain test as before.

Names with an @ need separate treatment. A UPN such as `bob@accounts.example` already says where it belongs, so pairing it with a configured domain could contradict it. I do not know how CheckNTUser weighs the domain argument for such names, and that would have to be checked before changing what it receives. The safe course is to skip the setting when `username` contains an @. On WEB01 that name still gets RESOURCE, exactly as it does now, even with ACCOUNTS configured.

The value itself deserves a little tolerance. Domains are usually written in front of a backslash, so someone may well enter `ACCOUNTS\`; trimming spaces and backslashes from both ends makes that ACCOUNTS. A value of only spaces trims to an empty string and counts as not set. A '.' already stands for the local machine in this login code, so the helper returns `Environment.MachineName` for it. That also gives a joined server a way to check bare names against its own local accounts. Resolving the '.' inside the helper matters for Load, which would otherwise hand a literal '.' to the page.

The built-in admin shortcut must not move. Its condition tests the domain for '.' or empty together with the name `admin`, and it runs before the `IsValid` block in which the default is filled in. Applying the default earlier, right after the name is split, would look tidier, but with ACCOUNTS configured a plain `admin` would then no longer meet that condition. So I keep the substitution where the joined domain is filled in today, and say so in the comment beside the shortcut.

Callers need no adjustment. The login page calls Load with its ref arguments and LoginBtnClick with the text box, the validator and `adminlogin`, and neither signature changes. What follows a bare login, such as the audit entry and the remembered domain, probably carries the configured domain once the setting is present, which is what an administrator should expect. An explicit prefix never enters the empty-domain branch, so `RESOURCE\bob` keeps its meaning.

Tests should pin down the setting being absent, blank, `ACCOUNTS`, `ACCOUNTS\` and '.'. For each, I would check the domain passed to CheckNTUser for `bob` and the `thisdomain` that Load produces, and expect them to agree. Further cases should show that a UPN, a name with an explicit domain and a plain `admin` with `adminlogin` on give the same result with and without the setting. A machine outside any domain is worth covering too, since there the setting replaces the machine name.

@@ -5,7 +5,9 @@
  * Login_Click, which refreshes permissions, writes the custauth cookie that Load later reads to
  * prefill the previous user, and then redirects. The target is either a return URL stored under
  * the session id or a default page chosen by role. Results reach the page through ref parameters
- * and the session key loginerror.
+ * and the session key loginerror. The optional appSettings key LoginDefaultDomain in web.config
+ * names the domain for names typed without one; without it the server's own domain or machine
+ * name is used.
  */
 using System;
 using System.Collections;
@@ -134,10 +136,17 @@
             // Set after the check above, so the next visit with this session triggers the reset.
             cntxt.Session["newSession"] = false;
             indomain = NetUtil.IsInDomain();
-            // If the domain lookup throws, thisdomain keeps the value the caller passed in.
+            // thisdomain is the domain that a plain name is checked against, so a configured
+            // default domain comes first. If the domain lookup throws, thisdomain keeps the value
+            // the caller passed in.
             try
             {
-                if (indomain)
+                string defaultdomain = GetDefaultDomain();
+                if (defaultdomain != "")
+                {
+                    thisdomain = defaultdomain;
+                }
+                else if (indomain)
                 {
                     thisdomain = NetUtil.GetDomainName();
                 }
@@ -173,7 +182,8 @@
             string username = usern.Trim();
 
             // The built-in admin, typed with an empty domain or '.', skips the Windows check when
-            // adminlogin is on. Login_Click then redirects.
+            // adminlogin is on. Login_Click then redirects. This looks at the domain as typed,
+            // before any configured default domain is filled in below.
             if (domain == "." || domain == "")
             {
                 if (username == "admin")
@@ -188,12 +198,19 @@
 
             if (myPage.IsValid)
             {
-                // An empty domain becomes the joined domain's name, or '.' when the machine is not
+                // An empty domain becomes the configured default domain, if there is one. A name
+                // with @ carries its own domain, so the default is not applied to it. Otherwise an
+                // empty domain becomes the joined domain's name, or '.' when the machine is not
                 // joined. A '.' then becomes the machine name, so CheckNTUser always gets a
                 // concrete domain.
                 if (domain == "")
                 {
-                    if (NetUtil.IsInDomain())
+                    string defaultdomain = username.Contains("@") ? "" : GetDefaultDomain();
+                    if (defaultdomain != "")
+                    {
+                        domain = defaultdomain;
+                    }
+                    else if (NetUtil.IsInDomain())
                     {
                         domain = NetUtil.GetDomainName();
                     }
@@ -260,6 +277,32 @@
                     request.Session["loginerror"] = loginerror + ".";
                 }
             }
+        }
+
+        /// <summary>
+        /// Optional appSettings key in web.config naming the domain for names typed without one.
+        /// </summary>
+        private const string DefaultDomainSetting = "LoginDefaultDomain";
+
+        /// <summary>
+        /// Returns the configured default domain, or an empty string when the setting is missing
+        /// or blank. Surrounding spaces and backslashes are dropped, so CORP\ reads as CORP. A '.'
+        /// stands for this machine, as it does in a typed name.
+        /// </summary>
+        private static string GetDefaultDomain()
+        {
+            string configured = WebConfigurationManager.AppSettings[DefaultDomainSetting];
+            if (configured == null)
+            {
+                return "";
+            }
+
+            configured = configured.Trim(' ', '\\');
+            if (configured == ".")
+            {
+                return Environment.MachineName;
+            }
+            return configured;
         }
 
         /// <summary>
